The boost panel's "×N" multiplier only refreshes when the boost button changes state. If the accelerator's multiplier grows while the button stays in the same state, the panel keeps showing the old number until the next state change. The panel should show the current whole-number multiplier at all times. When the multiplier rises while the boost is usable, the number should briefly pulse, growing and tinting, so the player notices the gain. Designers should be able to tune the pulse's length, size and colour. Weak states, a new accelerator and re-enabling the panel must not cause a pulse.

Today the controller reads `accelerator.CurrentMultiplier` in only one place, at the top of `UpdateView`, and `UpdateView` runs only when `buttonController.GetCurrentState()` differs from the cached `currentState`. The header comment and the comment inside `UpdateView` both say the multiplier is read only on state changes. That design is the weakness. The multiplier probably changes during a run, since it is called "current" and is shown prominently. If it changes while the button sits in one state, for example during a long Work phase or while idling in an available state, the "×N" text goes stale.

Here is a concrete case under the present lines. The button enters Work with a multiplier of 2.0, so `UpdateView` writes "×2". A moment later the multiplier becomes 3.0 while the state is still Work. `currentState != buttonState` is false, so nothing rewrites `boostText`, and the panel keeps saying "×2" until the state changes again. Under the new lines, the frame after the multiplier reaches 3.0 writes "×3". Because the value rose and Work is past `Availability`, a pulse also starts.

The obvious alternative would be to move the existing `string.Format` line into `Update` and run it every frame. That would allocate a new string each frame for a value that almost never changes, and it still gives no signal that anything happened. I prefer to track the whole number currently on screen in a `shownMultiplier` field and compare against it each frame. The text is rewritten only when `(int)accelerator.CurrentMultiplier` differs from that number, and the same comparison tells me whether the value went up. The int cast stays, so 2.9 still shows as "×2". A move from 2.0 to 2.9 therefore neither rewrites the text nor pulses, because the shown number has not changed. I keep the cast and its comment so the visible format is identical to today's.

Moving the text out of `UpdateView` means `UpdateView` becomes purely about colours and the "BOOST" label. The new `UpdateMultiplier` method owns the text. I call it from `Update` right after the state check and before the Work timer block, so a state change and a multiplier change in the same frame are both handled in that frame. Text is written in only one place, so the state path and the value path cannot disagree.

The pulse itself is a short timed effect. When it starts, `pulseTimer` is set to `pulseDuration` and a `pulsing` flag is raised. Each frame `UpdatePulse` subtracts `Time.deltaTime` and computes `t = pulseTimer / pulseDuration`, which runs from 1 down toward 0. It then sets the text's `rectTransform.localScale` to the base scale times `Mathf.Lerp(1f, pulseScale, t)` and the colour to `Color.Lerp(boostBaseColor, pulseColor, t)`. When the timer runs out, `StopPulse` puts the scale and colour back exactly. It does not wait for the lerp to land on its end values, so no frame-rate rounding leaves the text slightly enlarged. I expose `pulseDuration`, `pulseScale` and `pulseColor` as serialized fields next to the existing colours, in the same style. The default pulse colour is the same green hex the divider and info line already use. A duration of zero or less simply never starts a pulse, which also protects the division in `UpdatePulse`.

To restore the colour I need to know what the colour should be when no pulse is running, and that depends on the state. So `UpdateView` records the colour it chooses in `boostBaseColor` in both branches: `weakColor` for states up to `Availability`, `boostDefaultColor` otherwise. If the state changes mid-pulse into a non-weak state, `UpdateView` sets the plain colour and `UpdatePulse` in the same frame immediately blends from the new base. The pulse continues smoothly against the right colour.

Weak states should not pulse. A green flash on a greyed-out, unusable boost would suggest it can be used. So a rise only starts a pulse when `currentState > BoostButtonController.State.Availability`. In the weak branch, `UpdateView` calls `StopPulse` before applying `weakColor`, so a pulse running when the button drops back ends at once. The text still updates in weak states, so the number stays correct, just quietly.

The first value shown must not pulse either. Otherwise every new accelerator, and every re-enable, would flash the number. I use -1 as the "nothing shown yet" marker. A rise only counts when `shownMultiplier >= 0`, so the first write after the marker is silent. The `Accelerator` setter resets `shownMultiplier` to -1 next to the existing `currentState` reset, and it calls `StopPulse` so a pulse from the previous accelerator does not linger. This matters because `BoostButtonController` assigns `infoController.Accelerator = null` and then sets a new accelerator. When it is null, `Update` returns early and would otherwise leave a frozen, half-scaled number on screen.

`OnDisable` gets the same treatment. It already resets `currentState` so `UpdateView` runs after re-enabling. Now it also stops the pulse and resets `shownMultiplier`, because a pulse interrupted by disabling would otherwise stay frozen mid-scale. A multiplier change that happened while the panel was hidden should appear silently when it comes back. `OnEnable` still calls `Update`, so the refreshed text appears in the enabling frame as before. I update its comment to say the multiplier text is rewritten as well.

The base scale is captured once in a new `Awake` from the text's `rectTransform`, rather than assuming `Vector3.one`. This way a designer's layout scale survives the pulse. `StopPulse` does nothing unless `pulsing` is set, and pulsing can only begin inside `Update`, which Unity only calls after `Awake`. So the setter calling `StopPulse` on a never-activated panel never touches the unset `boostBaseScale` or `boostBaseColor`. That ordering matters because the setter can run before the object ever wakes.

The header comment currently says `UpdateView` rewrites the multiplier only on state changes, which will be false. It needs to say the multiplier is refreshed whenever its whole number changes and that a rise past `Availability` pulses. The comment inside `UpdateView` about the value being read only on state changes moves into `UpdateMultiplier`, reworded to describe the new rule. The Work-state timer formatting and the "BOOST" label are untouched, and so is every public name. The `Accelerator` property keeps its signature, so the caller's assignments compile and behave as today apart from the now-live number.

A test should pin down several cases. A rise from 2.0 to 3.0 in Work changes the text to "×3" and enlarges the text for one pulse that ends at the base scale and `boostDefaultColor`. A rise from 2.0 to 2.9 leaves "×2" and starts nothing. A rise while in `Availability` updates the text but keeps `weakColor` and the base scale. Setting a new accelerator, or disabling and re-enabling, shows the right number without a pulse. Dropping into a weak state mid-pulse restores the scale in that same frame.

@@ -1,9 +1,10 @@
 /*
  * Shows the accelerator's multiplier as "×N" and an info line beneath it. The info line reads
  * "BOOST", or the accelerator's Timer while the button is in the Work state. UpdateView recolours
- * the text and divider and rewrites the multiplier only when the button state changes. In Work,
- * Update rewrites the timer text every frame. States up to Availability use the weak colour for
- * all three elements.
+ * the text and divider only when the button state changes. The multiplier text is rewritten
+ * whenever its whole-number value changes, and a rise while the button is past Availability
+ * briefly pulses the multiplier (scale and colour). In Work, Update rewrites the timer text every
+ * frame. States up to Availability use the weak colour for all three elements and never pulse.
  */
 using DrasaRa.Bathyscapher.Model.Gaming.Boosting;
 using DrasaRa.Common;
@@ -26,8 +27,19 @@
     [SerializeField] private Color dividerDefaultColor = ColorUtils.FromHex(0x3EDB85FF);
     [SerializeField] private Color infoDefaultColor = ColorUtils.FromHex(0x3EDB85FF);
 
+    [SerializeField] private float pulseDuration = 0.4f;
+    [SerializeField] private float pulseScale = 1.3f;
+    [SerializeField] private Color pulseColor = ColorUtils.FromHex(0x3EDB85FF);
+
     private Accelerator accelerator;
     private BoostButtonController.State currentState;
+
+    // -1 means no multiplier has been shown yet, so the next value is written without a pulse.
+    private int shownMultiplier = -1;
+    private bool pulsing;
+    private float pulseTimer;
+    private Color boostBaseColor;
+    private Vector3 boostBaseScale;
     
     #region Properties ///////////////////////////////////////////////////
 
@@ -38,6 +50,9 @@
         // Resetting to Undefined makes the next Update treat the button state as changed and call
         // UpdateView for the new accelerator.
         currentState = BoostButtonController.State.Undefined;
+        // The new accelerator's multiplier is shown without a pulse.
+        shownMultiplier = -1;
+        StopPulse();
       }
     }
     
@@ -55,6 +70,9 @@
         currentState = buttonState;
         UpdateView();
       }
+
+      UpdateMultiplier();
+      UpdatePulse();
 
       if (currentState == BoostButtonController.State.Work) {
         float timer = accelerator.Timer;
@@ -78,30 +96,37 @@
       }
     }
 
+    private void Awake() {
+      boostBaseScale = boostText.rectTransform.localScale;
+    }
+
     private void OnEnable() {
-      // Refreshes the view in the same frame the object is enabled.
+      // Refreshes the view and the multiplier text in the same frame the object is enabled.
       Update();
     }
 
     private void OnDisable() {
-      // Forces UpdateView on the first Update after the object is re-enabled.
+      // Forces UpdateView and a silent multiplier rewrite on the first Update after the object is
+      // re-enabled, and ends a pulse that would otherwise stay frozen mid-scale.
       currentState = BoostButtonController.State.Undefined;
+      shownMultiplier = -1;
+      StopPulse();
     }
     
     #endregion
     #region Modyfiers ////////////////////////////////////////////////////
 
     private void UpdateView() {
-      // The int cast truncates, so a multiplier of 2.9 shows as "×2". The value is only read on
-      // state changes.
-      boostText.text = string.Format(boostTemplate, (int)accelerator.CurrentMultiplier);
-
       if (currentState <= BoostButtonController.State.Availability) {
+        // A weak state ends any running pulse at once.
+        StopPulse();
+        boostBaseColor = weakColor;
         boostText.color = weakColor;
         divider.color = weakColor;
         infoText.color = weakColor;
       }
       else {
+        boostBaseColor = boostDefaultColor;
         boostText.color = boostDefaultColor;
         divider.color = dividerDefaultColor;
         infoText.color = infoDefaultColor;
@@ -113,6 +138,52 @@
         infoText.text = "BOOST";
       }
     }
+
+    private void UpdateMultiplier() {
+      // The int cast truncates, so a multiplier of 2.9 shows as "×2". The text is rewritten only
+      // when the shown whole number changes.
+      int multiplier = (int)accelerator.CurrentMultiplier;
+      if (multiplier == shownMultiplier) {
+        return;
+      }
+
+      bool raised = shownMultiplier >= 0 && multiplier > shownMultiplier;
+      shownMultiplier = multiplier;
+      boostText.text = string.Format(boostTemplate, multiplier);
+
+      if (raised && currentState > BoostButtonController.State.Availability && pulseDuration > 0f) {
+        pulsing = true;
+        pulseTimer = pulseDuration;
+      }
+    }
+
+    private void UpdatePulse() {
+      if (!pulsing) {
+        return;
+      }
+
+      pulseTimer -= Time.deltaTime;
+      if (pulseTimer <= 0f) {
+        StopPulse();
+        return;
+      }
+
+      // t runs from 1 at the start of the pulse down to 0 at its end.
+      float t = pulseTimer / pulseDuration;
+      boostText.rectTransform.localScale = boostBaseScale * Mathf.Lerp(1f, pulseScale, t);
+      boostText.color = Color.Lerp(boostBaseColor, pulseColor, t);
+    }
+
+    private void StopPulse() {
+      if (!pulsing) {
+        return;
+      }
+
+      pulsing = false;
+      pulseTimer = 0f;
+      boostText.rectTransform.localScale = boostBaseScale;
+      boostText.color = boostBaseColor;
+    }
     
     #endregion
 
